The point wrappers can only adopt a whole array. Geometry code often keeps points in a larger buffer and uses only a stretch of it, such as one polyline among several or a partly filled buffer. To hand that stretch to code expecting IGetIndexedPoints or IIndexedPoints today, the caller has to copy it out, and writes no longer reach the original buffer. Both wrappers should be able to adopt a contiguous window of an array without copying. Index 0 should be the window's first point, PointCount should be its size, and every read, write and bulk copy should stay inside it. Whole-array wrappers must behave exactly as they do now.

Both classes hold one thing, the adopted array `m_points`, and every member works on it directly. The indexers and `GetPoint` read `m_points[ndx]`. `PointCount` returns `m_points.Length`. The parameterless `GetPoints` loops over the whole array. The range overloads hand `startIndex` straight to `Array.Copy` or to a span over the array. The `SetPoints` family writes into the array starting at index 0, or at `destIndex`. Nothing anywhere describes a part of the array, so the only view these classes offer is of all of it.

That rules out a common need. If a caller's points sit in array slots 4 to 6 of a ten-point buffer, there is no way to give code that expects a wrapper just those three points. The caller can build a fresh three-element array, but then the sharing the constructor comment promises is lost: writes through `IndexedPoints` land in the copy, not in the caller's buffer. The alternative is to wrap all ten points and hope the consumer honours some offset it has no way to learn. So I want a window: an array plus a start index and a count, shared by reference like today.

I considered a separate subclass that overrides every member with offset arithmetic. It would duplicate each method, and `IndexedPoints` derives from `IndexedPointsReadonly`, so I would need a windowed variant of each class. A subclass would also give no help to any other code that reaches `m_points` directly. Putting the window into the existing classes, as two protected fields next to `m_points`, keeps one implementation. Callers only need a second constructor on each class.

The main constraint is that whole-array wrappers must not change at all, not even in which exception they throw or where. The current comment in `PointCount` records that a null array passed to the constructor only fails when `PointCount` runs. So the whole-array constructor must not look at `points.Length`. I therefore represent "whole array" as `m_count = -1` with `m_startIndex = 0`, and leave that constructor as it is. A protected `WindowCount` returns `m_points.Length` when `m_count` is negative and `m_count` otherwise. `PointCount` returns it, so a null array still fails at the same point, only one call deeper, and I reword the comment there.

The windowed constructor, by contrast, checks its arguments at once. A null array gives `ArgumentNullException`. A negative or too-large `startIndex` or `count` gives `ArgumentOutOfRangeException`. I compare `count > points.Length - startIndex` rather than adding the two, so large values cannot overflow. A window of length zero, even at `startIndex == points.Length`, is legal and simply empty.

Single-point access goes through a protected `ArrayIndex`. For a whole-array wrapper it returns `ndx` unchanged and lets the array throw `IndexOutOfRangeException`, exactly as now. For a window it throws its own `IndexOutOfRangeException` when `ndx` lies outside `[0, m_count)`, because `m_points[m_startIndex + ndx]` could otherwise silently reach a point outside the window. Keeping the same exception type means callers that catch it behave the same with either kind of wrapper. Both indexers, the setter, `GetPoint` and `SetPoint` use it.

Range operations go through `CheckWindowRange(startIndex, numPoints)`. It does nothing for a whole-array wrapper, so `Array.Copy` and the span constructor keep raising whatever they raise today. For a window it rejects negative values and any range that ends past `m_count`, again written as `startIndex > m_count - numPoints` to avoid overflow. After the check, each copy adds `m_startIndex` to the array-side index. For a whole-array wrapper `m_startIndex` is 0, so those calls receive exactly the arguments they receive now.

Consider a ten-point array `p` and a window built with start 4 and count 3. `PointCount` gives 3. Index 0 reads `p[4]` and index 2 reads `p[6]`. Index 3 throws, even though `p[7]` exists. `GetPoints()` returns a new three-element array holding `p[4]`, `p[5]`, `p[6]`. `GetPoints(1, 2)` returns `p[5]` and `p[6]`, while `GetPoints(2, 2)` throws `ArgumentOutOfRangeException`. `SetPoints` with a one-element array writes `p[4]` and leaves `p[0]` alone. The four-argument `SetPoints` with `destIndex` 1 and `numCopy` 2 writes `p[5]` and `p[6]`.

A whole-array wrapper over the same ten points gives `PointCount` 10 and `GetPoints()` a ten-element copy, as now. Index 12 fails with the array's own `IndexOutOfRangeException`. `SetPoints(new[] { new DPoint3d (5, 0, 0) })` overwrites `p[0]`. The window check returns immediately and `Array.Copy` receives destination index 0 and length 1, just as it does today.

The two contiguous-buffer methods need care. The `out` overload of `GetPoints` keeps its span constructor, now with `m_startIndex + startIndex`, and runs the window check after `SkipInit`. The `ref` overload of `SetPoints` currently copies into `m_points` through the array-to-span conversion. For a window the destination has to be the window's span, so that a source longer than the window is rejected by `CopyTo` and cannot overflow into neighbouring points. For a whole-array wrapper I keep converting `m_points` itself instead of building `new Span<DPoint3d>(m_points, 0, ...)`. That keeps a null array behaving as before and avoids an extra length read. A conditional typed as `Span<DPoint3d>` covers both cases, since the array converts to it implicitly.

Some comments become false and need fixing. In the one-argument `SetPoints`, "a source longer than m_points throws" now also applies to the window. In the three-argument overload, "destination always starts at index 0" now means wrapper index 0. The `Array.Copy` note in the ranged `GetPoints` has to mention the window check. The class summary should say a window can be wrapped.

`IndexedPoints` gets a matching three-argument constructor that forwards to the base. Its indexer and all four `SetPoints` overloads pick up the same mapping and checks. Because the fields are protected and the helpers are on the base, nothing else has to be duplicated. Existing code that constructs either class with one array keeps compiling and behaves identically, including the write-through through `SetPoints` on a concrete `IndexedPoints`.

One thing I leave alone is the `GetPoints(int, int)` allocation. A negative `numPoints` still fails when the result array is created, before the window check runs. That is the same exception as today, and I see no reason to reorder it.

Tests should cover several things. The windowed constructor's argument checks, including a zero-length window at the end of the array. Reads and writes through a window landing at the offset, with writes visible in the caller's array. Out-of-window indices and ranges throwing even where the underlying slot exists. The `ref` `SetPoints` refusing a source longer than the window. And whole-array wrappers giving the same results and exception types as before for out-of-range indices and overlong sources.

@@ -3,7 +3,8 @@
 using System;
 using System.ComponentModel;
 /// <summary>
-///     Class to provide a IGetIndexedPoints-interface over a readonly __gc[] array of points.
+///     Class to provide a IGetIndexedPoints-interface over a readonly __gc[] array of points,
+///       or over a contiguous window of such an array.
 /// </summary>
 public class IndexedPointsReadonly: IGetIndexedPoints
     {
@@ -12,6 +13,14 @@
     /// </summary>
     protected DPoint3d[] m_points;
     /// <summary>
+    ///     Array index of the first point of the window. Zero when the whole array is wrapped.
+    /// </summary>
+    protected int m_startIndex;
+    /// <summary>
+    ///     Number of points in the window, or -1 when the whole array is wrapped.
+    /// </summary>
+    protected int m_count = -1;
+    /// <summary>
     ///     Constructor adopting an array for read-only access.
     /// </summary>
     /// <param name="points">Array to adopt for read-only access.</param>
@@ -22,6 +31,60 @@
         m_points = points;
         }
     /// <summary>
+    ///     Constructor adopting a contiguous window of an array for read-only access.
+    ///       Index 0 of the wrapper is array index startIndex, and PointCount is count.
+    /// </summary>
+    /// <param name="points">Array to adopt for read-only access.</param>
+    /// <param name="startIndex">Array index of the first point in the window.</param>
+    /// <param name="count">Number of points in the window.</param>
+    public IndexedPointsReadonly([Description ("Array to adopt for read-only access.")]DPoint3d[] points, [Description ("Array index of the first point in the window.")]int startIndex, [Description ("Number of points in the window.")]int count)
+        {
+        if (points == null)
+            throw new ArgumentNullException ("points");
+        if (startIndex < 0 || startIndex > points.Length)
+            throw new ArgumentOutOfRangeException ("startIndex");
+        if (count < 0 || count > points.Length - startIndex)
+            throw new ArgumentOutOfRangeException ("count");
+        // As with the whole-array constructor, the array is shared, not copied.
+        m_points = points;
+        m_startIndex = startIndex;
+        m_count = count;
+        }
+    /// <summary>
+    ///     Number of points reachable through the wrapper: the window size, or the array length.
+    /// </summary>
+    protected int WindowCount
+        {
+        get
+            {
+            return m_count < 0 ? m_points.Length : m_count;
+            }
+        }
+    /// <summary>
+    ///     Map a wrapper index to an array index, rejecting indices outside a window.
+    /// </summary>
+    /// <param name="ndx">Wrapper index.</param>
+    protected int ArrayIndex (int ndx)
+        {
+        // For a whole-array wrapper the array itself reports a bad index, as it always has.
+        if (m_count >= 0 && (ndx < 0 || ndx >= m_count))
+            throw new IndexOutOfRangeException ("Index lies outside the window of wrapped points.");
+        return m_startIndex + ndx;
+        }
+    /// <summary>
+    ///     Reject a range of wrapper indices that does not lie inside a window.
+    /// </summary>
+    /// <param name="startIndex">First wrapper index of the range.</param>
+    /// <param name="numPoints">Number of points in the range.</param>
+    protected void CheckWindowRange (int startIndex, int numPoints)
+        {
+        // For a whole-array wrapper the copy itself reports a bad range, as it always has.
+        if (m_count < 0)
+            return;
+        if (startIndex < 0 || numPoints < 0 || startIndex > m_count - numPoints)
+            throw new ArgumentOutOfRangeException ("startIndex", "Range lies outside the window of wrapped points.");
+        }
+    /// <summary>
     ///     Property reader for number of points in array.
     /// </summary>
     public virtual int PointCount
@@ -29,9 +92,9 @@
         [Description ("Property reader for number of points in array.")]
         get
             {
-            // A null array passed to the constructor fails here with a null reference, not at
-            // construction.
-            return  m_points.Length;
+            // A null array passed to the whole-array constructor fails here with a null reference,
+            // not at construction. A window reports its own size.
+            return  WindowCount;
             }
         }
     /// <summary>
@@ -44,7 +107,7 @@
         [Description ("Property reader for indexed point")]
         get
             {
-            return m_points[ndx];
+            return m_points[ArrayIndex (ndx)];
             }
         }
     /// <summary>
@@ -55,7 +118,7 @@
     [Description ("Copy a single point out.")]
     public virtual void GetPoint ([Description ("Returned point")]out DPoint3d point, [Description ("Point index")]int ndx)
         {
-        point = m_points[ndx];
+        point = m_points[ArrayIndex (ndx)];
         }
     /// <summary>
     ///     Return a new __gc array containing the entire indexed set.
@@ -66,9 +129,10 @@
         int i;
         // The result is a fresh array, so writing into it never touches the wrapped points; each
         // DPoint3d is a struct and is copied by value.
-        DPoint3d[] pointArray = new DPoint3d[m_points.Length];
-        for (i = 0; i < m_points.Length; i++)
-            pointArray[i] = m_points[i];
+        int count = WindowCount;
+        DPoint3d[] pointArray = new DPoint3d[count];
+        for (i = 0; i < count; i++)
+            pointArray[i] = m_points[m_startIndex + i];
         return pointArray;
         }
     /// <summary>
@@ -79,8 +143,9 @@
         {
         DPoint3d[] pointArray = new DPoint3d[numPoints];
         // Array.Copy throws when startIndex plus numPoints runs past the end of the wrapped array,
-        // or when either is negative.
-        Array.Copy(m_points, startIndex, pointArray, 0, numPoints);
+        // or when either is negative; a window is checked against its own bounds first.
+        CheckWindowRange (startIndex, numPoints);
+        Array.Copy(m_points, m_startIndex + startIndex, pointArray, 0, numPoints);
         return pointArray;
         }
     /// <summary>
@@ -94,7 +159,8 @@
         {
         // The caller must have room for numPoints points from destBuffer on.
         System.Runtime.CompilerServices.Unsafe.SkipInit (out destBuffer);
-        new ReadOnlySpan<DPoint3d> (m_points, startIndex, numPoints).CopyTo (System.Runtime.InteropServices.MemoryMarshal.CreateSpan (ref destBuffer, numPoints));
+        CheckWindowRange (startIndex, numPoints);
+        new ReadOnlySpan<DPoint3d> (m_points, m_startIndex + startIndex, numPoints).CopyTo (System.Runtime.InteropServices.MemoryMarshal.CreateSpan (ref destBuffer, numPoints));
         }
     }
 
@@ -112,6 +178,16 @@
             public IndexedPoints ([Description ("Array to adopts for indexed access.")]DPoint3d[] points): base(points)
                 {
                 }
+            /// <summary>
+            ///     Constructor adopting a contiguous window of an array for indexed access.
+            ///       Index 0 of the wrapper is array index startIndex, and PointCount is count.
+            /// </summary>
+            /// <param name="points">Array to adopt for indexed access.</param>
+            /// <param name="startIndex">Array index of the first point in the window.</param>
+            /// <param name="count">Number of points in the window.</param>
+            public IndexedPoints ([Description ("Array to adopt for indexed access.")]DPoint3d[] points, [Description ("Array index of the first point in the window.")]int startIndex, [Description ("Number of points in the window.")]int count): base(points, startIndex, count)
+                {
+                }
                 
     /// <summary>
     ///     Property read/write for point at an index.
@@ -123,14 +199,14 @@
         [Description ("Property reader for indexed point")]
         get
             {
-            return m_points[ndx];
+            return m_points[ArrayIndex (ndx)];
             }
         [Description ("Property writer to set the point at an index.")]
         [param: Description ("Replacement point.")]
         set
             {
-            // An index outside the array throws.
-            m_points[ndx] = value;
+            // An index outside the array or window throws.
+            m_points[ArrayIndex (ndx)] = value;
             }
         }
     /// <summary>
@@ -141,7 +217,7 @@
     [Description ("Copy to a specific index.")]
     public virtual void SetPoint ([Description ("Replacement point.")]ref DPoint3d point, [Description ("Destination index.")]int ndx)
         {
-        m_points[ndx] = point;
+        m_points[ArrayIndex (ndx)] = point;
         }
     /// <summary>
     ///     Equivalent to SetPoints(pointArray, 0, pointArray->Length, 0);
@@ -151,8 +227,9 @@
     public virtual void SetPoints ([Description ("Source array")]DPoint3d[] pointArray)
         {
         // The count comes from the source, so a shorter source overwrites only the first
-        // entries, and a source longer than m_points throws.
-        Array.Copy (pointArray, 0, m_points, 0, pointArray.Length);
+        // entries, and a source longer than the wrapped array or window throws.
+        CheckWindowRange (0, pointArray.Length);
+        Array.Copy (pointArray, 0, m_points, m_startIndex, pointArray.Length);
         }
     /// <summary>
     ///     Copy a subset from the beginning of an array.
@@ -164,9 +241,10 @@
     [Description ("Copy a subset from the beginning of an array. Equivalent to SetPoints(pointArray, srcIndex, pointArray->Length, 0);")]
     public virtual void SetPoints ([Description ("Souce array")]DPoint3d[] pointArray, [Description ("Start index in source.")]int srcIndex, [Description ("Number to copy.")]int numPoints)
         {
-        // Destination always starts at index 0, so this overwrites the first numPoints entries
-        // whatever srcIndex is.
-        Array.Copy (pointArray, srcIndex, m_points, 0, numPoints);
+        // Destination always starts at wrapper index 0, so this overwrites the first numPoints
+        // entries whatever srcIndex is.
+        CheckWindowRange (0, numPoints);
+        Array.Copy (pointArray, srcIndex, m_points, m_startIndex, numPoints);
         }
     /// <summary>
     ///     Copy numCopy from pointArray at indices srcIndex, srcIndex+1,  ....
@@ -181,7 +259,8 @@
         {
         // When both arrays are the same object, Array.Copy handles overlapping ranges as if the
         // source had been copied out first.
-        Array.Copy (pointArray, srcIndex, m_points, destIndex, numCopy);
+        CheckWindowRange (destIndex, numCopy);
+        Array.Copy (pointArray, srcIndex, m_points, m_startIndex + destIndex, numCopy);
         }
     /// <summary>
     ///     Copy numPoints points from a contiguous buffer at indices startIndex, startIndex+1, ... to indices 0,1...
@@ -192,7 +271,9 @@
     [Description ("Copy numCopy points from contiguous buffer at indices srcIndex, srcIndex+1, ... to indices 0,1...")]
     public virtual void SetPoints ([Description ("Source point buffer.")]ref DPoint3d sourceBuffer, [Description ("Start index in source.")]int startIndex, [Description ("Number of points.")]int numPoints)
         {
-        System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpan (ref sourceBuffer, startIndex + numPoints).Slice (startIndex).CopyTo (m_points);
+        // A window limits the destination, so a longer source throws instead of spilling past it.
+        Span<DPoint3d> destination = m_count < 0 ? m_points : new Span<DPoint3d> (m_points, m_startIndex, m_count);
+        System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpan (ref sourceBuffer, startIndex + numPoints).Slice (startIndex).CopyTo (destination);
         }
     }
 }
